Conductivity readings carry the cell constant, the temperature coefficient and the reference temperature, but neither the live table nor the offline table shows them. Anyone checking how a reading was compensated has to look elsewhere. Both tables should be able to show these three values as extra columns at the end of each row. This has to be an opt-in display setting that is off by default, so existing tables, exports and column layouts stay exactly as they are. When it is on, headers and cells must stay aligned for every record.

The class stores `cell`, `t_Cff`, `t_Ref` and `t_Ref_Unit` next to the usual value fields. The online retrieval command fills all four from the instrument fields. None of them ever reaches a table. `GetColumns` builds a fixed four-entry dictionary: date, value, unit and temperature. `GetColumnsOffLineData` builds a fixed six-entry one. The two values methods return cells that match those headers one for one. The compensation parameters are parsed and then dropped at display time. A user can see a temperature-compensated conductivity value but not the coefficient or reference temperature behind it.

The outcome I want is an optional block of three trailing columns: "Cell Constant", "Temp. Coeff." and "Ref. Temperature". It appears in both tables when a display setting is on and is absent when it is off. Putting the columns at the end means every existing column keeps its index. Any code that reads cells by position, or stores a column layout, sees no difference when the setting is off. That is also why the setting defaults to false.

The main question is where the setting lives. `GetColumns` and `GetColumnValues` are both instance methods. The table most likely asks one record for its headers and then each record for its cells. With a per-instance flag, the header record could have it set while the row records do not, and the columns would no longer line up. A static field makes it one display-wide choice, so headers taken from any record match the cells of every other record. Passing a parameter into the overrides is not possible without changing the base class signatures, and other measurement types depend on those. A static public field fits the file's existing style of plain public fields and needs nothing from the base class.

To keep headers and cells tied together, I route both tables through two small private helpers. One appends the three headers to a dictionary, and the other appends the three cells to a list. Each returns at once when the setting is off. The four public methods then differ only in their base columns, and the trailing block cannot drift between live and offline. Both header methods now have to build their dictionary into a local, pass it to the helper and return it, rather than returning the initializer directly. The doc comment on `GetColumns` says it returns four headers, which is no longer always true, so it must mention the three that may follow. The new headers use width 100, as the comment's "100 for the rest" already describes.

The dictionary keys must not clash with existing ones. The tables already have a "Temperature" key, so the reference column uses the distinct name "Ref. Temperature" and the `Add` calls cannot throw. Column order relies on the dictionary enumerating in insertion order. The existing methods rely on that already, and nothing is removed from these dictionaries.

Readings built elsewhere, such as the log reader in `Getlog`, probably do not set the compensation fields, so they may be null. Adding null into the list could trip up whatever renders the cells, so the helper substitutes an empty string for a null `cell` or `t_Cff`. The reference temperature joins value and unit with a space, like the temperature cell. If `t_Ref` is empty, though, that would produce a stray " C" or a lone space. So an empty or null `t_Ref` yields an empty cell, and otherwise the joined text is trimmed at the end so a missing unit leaves no trailing space.

Take a live reading with date D, value "12.5", unit "mS/cm", temperature "25.0" "C" with status S, cell "1.000", t_Cff "2.00", t_Ref "25" and t_Ref_Unit "C". Today `GetColumnValues` returns D, "12.5", "mS/cm", "25.0 C (S)" under four headers. With the setting off, that stays identical. With it on, the same record gives those four cells followed by "1.000", "2.00" and "25 C", under seven headers. A record from the log reader with all compensation fields null gives "", "", "" in the trailing cells with the setting on, and the offline row grows from six cells to nine.

The "OR" to "Over Range" substitution, the fixed "Conductivity" mode label and the combined temperature cell are untouched. The online command's assignments and the type checks in the log tests are unaffected, because no member is renamed and no signature changes. One risk remains: the setting could be toggled between fetching headers and fetching rows. That is a caller's concern, and it is no worse than a table built from stale headers today.

Tests should pin down several things. With the setting off, both header methods and both values methods return exactly today's counts and contents. With it on, header count equals cell count in both tables, and the last three headers come in the stated order. Null compensation fields yield empty strings rather than null. An empty `t_Ref` gives an empty cell, and a missing unit gives no trailing space. Each test should reset the static field afterwards, so it does not leak into other tests.

@@ -14,6 +14,11 @@
         public string t_Cff;        
         public string t_Ref;
         public string t_Ref_Unit;
+
+        // When set, both tables gain three trailing columns for the cell constant, temperature
+        // coefficient and reference temperature. Shared by all readings so that headers taken from
+        // one record always match the cells of every other.
+        public static bool ShowCompensationColumns = false;
         #endregion
 
         #region Methods
@@ -24,19 +29,21 @@
 
         /// <summary>
         /// Returns four headers, each paired with an integer: 140 for the date column and 100 for
-        /// the rest.
+        /// the rest. When ShowCompensationColumns is set, three more headers follow.
         /// </summary>
         public override Dictionary<string, int> GetColumns() {
-            return new Dictionary<string, int> {
+            Dictionary<string, int> columns = new Dictionary<string, int> {
                 {"Date/Time",140},
                 {"Value",100},
                 {"Unit",100},
                 {"Temperature",100}
             };
+            AddCompensationColumns(columns);
+            return columns;
         }
 
         public override Dictionary<string, int> GetColumnsOffLineData() {
-            return new Dictionary<string, int>() { 
+            Dictionary<string, int> columns = new Dictionary<string, int>() { 
                 {"Location No",80},
                 {"Date/Time",140},
                 {"Mode",100},            
@@ -44,6 +51,8 @@
                 {"Data Unit",100},
                 {"Temperature",100}
             };
+            AddCompensationColumns(columns);
+            return columns;
         }
 
         public override List<string> GetColumnValues() {
@@ -61,6 +70,7 @@
             // Temperature, unit and Status share one cell, so "25.0", "C" and status S give "25.0
             // C (S)".
             list.Add(TemperatureString + " " + TemperatureUnit + " (" + Status + ")");
+            AddCompensationValues(list);
 
             return list;
         }
@@ -77,7 +87,30 @@
                 list.Add(ValueString);
             list.Add(ValueUnit);
             list.Add(TemperatureString + " " + TemperatureUnit + " (" + Status + ")");
+            AddCompensationValues(list);
             return list;
+        }
+
+        // Appends the optional compensation headers; kept in step with AddCompensationValues.
+        private static void AddCompensationColumns(Dictionary<string, int> columns) {
+            if (!ShowCompensationColumns)
+                return;
+            columns.Add("Cell Constant", 100);
+            columns.Add("Temp. Coeff.", 100);
+            columns.Add("Ref. Temperature", 100);
+        }
+
+        // Appends the optional compensation cells. Missing values give empty cells, and the
+        // reference temperature is shown with its unit, e.g. "25" and "C" give "25 C".
+        private void AddCompensationValues(List<string> list) {
+            if (!ShowCompensationColumns)
+                return;
+            list.Add(cell ?? "");
+            list.Add(t_Cff ?? "");
+            if (string.IsNullOrEmpty(t_Ref))
+                list.Add("");
+            else
+                list.Add((t_Ref + " " + t_Ref_Unit).TrimEnd());
         }
         #endregion
     }
